A security token can only be turned into a string or an XmlElement today. Code that is already producing a larger XML document, such as a response envelope, has to build one of those first and then copy it across. The string form is awkward for this, because a token serialized by the handlers starts with an XML declaration, which is not allowed inside another document.

Let callers put a token directly at the current position of an XmlWriter they already hold, and tell them whether anything was written. Existing string and XmlElement results must stay the same.

The two conversions here each end in a finished object. WriteToString returns OuterXml when the element carries SecurityTokenXml, and otherwise lets the handlers write into a StringWriter. WriteToXmlElement returns SecurityTokenXml itself, or builds an XmlDocument and has the handlers fill it. Neither accepts a destination, so a caller who is halfway through a document cannot aim the token at it.

The string route has a particular snag. The writer comes from XmlWriter.Create(sw) with default settings, so it emits a declaration before the root element. OuterXml on an element has none. The same method therefore returns text that may or may not be safe to paste into another document, depending on which form the token arrived in. Going through WriteToXmlElement avoids that, but in the handler case it builds a whole XmlDocument only for the caller to write it out again.

Take an element whose SecurityTokenXml is an Assertion with ID a1 and no content. WriteToString gives <Assertion ID="a1" />, which happens to embed cleanly. Now suppose only a SecurityToken is held and a handler writes that same Assertion. WriteToString then gives <?xml version="1.0" encoding="utf-16"?><Assertion ID="a1" />. Pushed raw inside an open Envelope element, that is malformed XML, since a declaration may stand only at the very start of a document.

With a method that takes the caller's writer, both inputs behave alike. If the caller has opened Envelope, the result is <Envelope><Assertion ID="a1" /></Envelope> once the envelope is closed, whichever form the token had. The declaration, if there is one, belongs to the outer document and is decided when the caller starts it. I call the method WriteToXmlWriter to match the names of the other two, and keep the same precedence: raw XML first, then the token through the handlers.

I consider giving WriteToString an option to leave the declaration out. That fixes the pasted text but still forces the caller through an intermediate string and a raw write, which bypasses the writer's own namespace tracking. Changing the default instead would alter a string that existing code may store or compare, so the default stays and a comment beside the writer now says what it produces.

Another tempting step is to rebuild both existing methods on top of the new one. I decide against it. WriteToString would then send SecurityTokenXml through XmlWriter.Create, and a string that has no declaration today would gain one. WriteToXmlElement would hand back a copy where it now hands back the very element held in SecurityTokenXml. Those are visible differences for no gain to the person asking.

What all three do share is the rule for the token case: fetch the token, then require both a handler collection and a handler that can write it. It is spelled out twice already, and a third copy could drift. I move it into a small private helper, TryGetWritableToken. It keeps the order, calling GetSecurityToken before looking at the handlers, so an exception from that call still surfaces even when the handlers are null. The null results of the two existing methods follow from the same condition as before.

The new method cannot signal failure with null, because its output goes into the writer. It returns a bool: true when the token went out, false when there are no handlers or none can write that token type. That mirrors the tolerant behaviour of its siblings, where the same situation gives null and no exception. The check runs before any call on the writer, so after a false result the caller can still write something else at that position. If WriteToken itself throws midway, the writer may already hold part of the token, and I do not try to hide that.

Ownership of the writer needs stating. Both existing methods dispose the writers they create, because their results are only complete afterwards. Here the writer belongs to the caller, whose document is unfinished, so the method must not flush or close it. A null writer is a programming error and gets the same Contract.Requires treatment as a null tokenElement.

The caller's settings now reach the token, which is not so for the string and element forms. A writer that indents may insert white space within the token, and that can invalidate a signature computed over it. I cannot sensibly override the settings of a writer already in use, so the method's remarks say this plainly. Namespaces need no special handling: XmlElement.WriteTo passes each prefix and namespace to the writer, which declares what the surrounding document has not.

A test should open an Envelope element, write a token held as XML and then one held as a SecurityToken, and check that each result parses and has the token as its child. It should cover null handlers and an unsupported token type, expecting false and an envelope with no content from the call. It should also write another element after a successful call, to prove the writer is still open. For the existing methods, I want a check that the handler-written string still begins with its declaration, that the XML-held string still has none, and that both still return null when the token cannot be written.

@@ -9,7 +9,8 @@
     using Diagnostic;
 
     /// <summary>
-    /// Helpers for moving tokens between WS-Trust response objects and string or XML form.
+    /// Helpers for moving tokens between WS-Trust response objects and string or XML form,
+    /// or into an XML document that the caller is already writing.
     /// </summary>
     static class SecurityTokenElementExtension {
         public static Uri GetReplyTo(this RequestSecurityTokenResponse response) {
@@ -39,9 +40,21 @@
         }
 
         /// <summary>
+        /// Gets the SecurityToken of an element that has no SecurityTokenXml, and determines if the
+        /// handlers are able to serialize it.
+        /// </summary>
+        /// <returns>true if there are handlers and one of them can write the token, else false.</returns>
+        static bool TryGetWritableToken(SecurityTokenElement tokenElement, SecurityTokenHandlerCollection securityTokenHandlers, out SecurityToken token) {
+            // The token is fetched first, so a failure to get it surfaces even without handlers.
+            token = tokenElement.GetSecurityToken();
+            return securityTokenHandlers != null && securityTokenHandlers.CanWriteToken(token);
+        }
+
+        /// <summary>
         /// This method first determines if the SecurityToken or XML element is present.
         /// Then returns a string with its contents if available.
         /// Order of precedence is SecurityTokenXml, SecurityToken.
+        /// To place the token inside a larger document, use WriteToXmlWriter instead.
         /// For a SecurityToken, usage of the 'securityTokenHandlers' is required to serialize.
         /// </summary>
         /// <returns>The contents of the SecurityToken or SecurityTokenXml if != null else null.</returns>
@@ -53,13 +66,15 @@
                 data = tokenElement.SecurityTokenXml.OuterXml;
             }
             else {
-                SecurityToken token = tokenElement.GetSecurityToken();
+                SecurityToken token;
                 // Without handlers, or when no handler can write this token type, the result is
                 // null rather than an exception.
-                if ( (securityTokenHandlers != null) && securityTokenHandlers.CanWriteToken(token) ) {
+                if ( TryGetWritableToken(tokenElement, securityTokenHandlers, out token) ) {
                     using ( StringWriter sw = new StringWriter() ) {
                         // The XmlWriter must be disposed before sw is read, so that its buffered
                         // output is flushed into the StringWriter.
+                        // With default settings it also starts the string with an XML declaration,
+                        // which OuterXml above does not have.
                         using ( XmlWriter xw = XmlWriter.Create(sw) )
                             securityTokenHandlers.WriteToken(xw, token);
 
@@ -88,10 +103,10 @@
                 xmlElement = tokenElement.SecurityTokenXml;
             }
             else {
-                SecurityToken token = tokenElement.GetSecurityToken();
+                SecurityToken token;
                 // The same rule applies as in WriteToString: no handlers, or no handler able to
                 // write the token, gives null.
-                if ( securityTokenHandlers != null && securityTokenHandlers.CanWriteToken(token) ) {
+                if ( TryGetWritableToken(tokenElement, securityTokenHandlers, out token) ) {
                     XmlDocument doc = new XmlDocument();
                     // Disposing this writer commits the written nodes into doc, so DocumentElement
                     // is read only after the using block ends.
@@ -106,5 +121,37 @@
             }
             return xmlElement;
         }
+
+        /// <summary>
+        /// Writes the token at the current position of a writer that belongs to the caller.
+        /// Order of precedence is SecurityTokenXml, SecurityToken.
+        /// For a SecurityToken, usage of the 'securityTokenHandlers' is required to serialize.
+        /// </summary>
+        /// <remarks>
+        /// This method does not flush or close the writer; both are left to the caller.
+        /// The settings of the writer apply to the token too. A writer that indents can add white
+        /// space inside the token, which can invalidate a signature over it.
+        /// </remarks>
+        /// <returns>true if the token was written, false if there was no handler able to write it.</returns>
+        public static bool WriteToXmlWriter(this SecurityTokenElement tokenElement, XmlWriter writer, SecurityTokenHandlerCollection securityTokenHandlers) {
+            Contract.Requires<ArgumentNullException>(tokenElement != null, "tokenElement");
+            Contract.Requires<ArgumentNullException>(writer != null, "writer");
+
+            bool written;
+            if ( tokenElement.SecurityTokenXml != null ) {
+                tokenElement.SecurityTokenXml.WriteTo(writer);
+                written = true;
+            }
+            else {
+                SecurityToken token;
+                // This is settled before the writer is used, so that on false the caller can still
+                // write something else in the same position.
+                written = TryGetWritableToken(tokenElement, securityTokenHandlers, out token);
+                if ( written ) {
+                    securityTokenHandlers.WriteToken(writer, token);
+                }
+            }
+            return written;
+        }
     }
 }
